The parking stop only ever handles one passenger. When the doors open, only the first character under "Characters" starts walking, and the level counts as complete as soon as the static passenger count reaches 1. Any other characters placed at the stop just stand there. Level designers want to set, per stop, how many passengers must board. Those passengers should walk to the bus one after another, and completion should show only once the last of them has boarded. Existing stops must behave exactly as they do now unless they ask for more passengers.

Today the boarding part of the stop has two hard-coded halves. DoorOpenButtonClicked activates Characters and enables the splineMove and the "walk" animator flag on child 0 of the transform's "Characters" child only. Update then waits for the condition PassengerCount == 1 && !isPassengerIsInTheBus and calls DriveBusAgain, which sets the flag and asks GameplayScript to show completion. PassengerCount is a static int that PassengerScript increments when a passenger arrives. The literal 1 and the literal child index 0 are the whole reason a stop cannot hold more than one passenger.

I want a public int, passengersToBoard, defaulting to 1, so it shows in the inspector and existing scenes keep their behaviour without being touched. Alongside it I need a private counter, passengersSent, for how many characters have been started so far. The sequencing rule is simple. Whenever PassengerCount catches up with passengersSent, the previously sent passenger has boarded, so the next child starts walking, as long as fewer than passengersToBoard have been sent. Sending them one at a time matters: all of them share the same door and probably similar splines, so starting them together would make them overlap.

I considered letting PassengerScript trigger the next walker directly, since it is the code that knows a passenger arrived. But that spreads the stop's sequencing into another class and touches the static counter's contract. Update already polls PassengerCount every frame for completion, so it is the natural place to also poll for the next passenger. That keeps everything in this class.

The completion check becomes PassengerCount >= passengersToBoard instead of an exact equality with 1. For the default this fires at the same moment, because the count reaches 1 before it can exceed it. The inequality also stops completion from being missed if the count ever steps past the target. The next-passenger branch sits in an else-if after it. It requires passengersSent > 0, so nothing happens before the doors open. It also requires PassengerCount == passengersSent, passengersSent < passengersToBoard, and that completion has not yet been shown. When it fires it starts the character at index passengersSent and then increments the counter.

To avoid duplicating the two lines that enable the spline and set the animator flag, I am pulling them into a small helper that takes a child index. DoorOpenButtonClicked calls it with index 0, just as it effectively does today. It then marks one passenger as sent, but only if none were counted yet. That way a repeated call to the public method, which is named like a button handler, re-enables child 0 exactly as the current code would. It does not jump ahead to a second character out of turn.

A designer could ask for more passengers than there are characters. In that case the stop would never complete, and the Update branch would eventually call GetChild with an out-of-range index. So when the doors open I cap passengersToBoard at the child count of the "Characters" transform, but only when that count is positive. With no children, the call for index 0 still fails the same way it does today, so I keep that behaviour rather than quietly swallowing a broken setup. After the cap, every index handed to the helper is below passengersToBoard, which is at most the child count, so later calls stay in range. Start also raises a value below 1 back to 1, because 0 or a negative target would report completion before anyone boards. It also resets passengersSent to 0 next to the existing reset of PassengerCount.

Here is the default case under both versions. The doors open after 1.5 seconds, and child 0 walks with passengersSent at 1. PassengerScript raises PassengerCount to 1, 1 >= 1 holds, and completion shows once. That matches the current PassengerCount == 1 path, so the scene used by the example program and the tests, which never set the new field, sees no difference.

Now take a stop with three characters and passengersToBoard set to 3. Today child 0 walks, the count hits 1, completion shows, and children 1 and 2 never move. With the new lines, child 0 walks first. At count 1 the else-if sees 1 == 1 and 1 < 3, so it starts child 1 and passengersSent becomes 2. At count 2 it starts child 2 and passengersSent becomes 3. At count 3 the first branch fires and completion shows. If the same stop had passengersToBoard set to 5, opening the doors caps it to 3, and the run is identical.

The header comment currently says completion appears once PassengerCount reaches 1. That statement becomes false, so I am rewriting that part. The new text describes passengers being sent in turn and completion at passengersToBoard, capped by the characters available. The 1.5-second door delay, the fill-up and the bus snapping are untouched.

Tests should pin down a few things. With the default, one increment of PassengerCount after the doors open shows completion exactly once. With a target of 2 and two characters, the first increment starts child 1 walking without completing, and the second increment completes. A target larger than the child count is capped when the doors open. A target of 0 behaves like 1.

@@ -3,8 +3,10 @@
  * parkingImage by deltaTime each frame, which takes about one second. When the image is full,
  * ActivateParking snaps the four buses found under "Cars" onto this marker, freezes them, switches
  * to the parking camera, and 1.5 seconds later starts the first character walking along its
- * spline. Leaving the trigger resets the fill. Once the static PassengerCount reaches 1,
- * completion is shown a single time.
+ * spline. Each time the static PassengerCount catches up with the characters sent so far, the
+ * next character under "Characters" starts walking, until passengersToBoard have been sent.
+ * Leaving the trigger resets the fill. Once PassengerCount reaches passengersToBoard (1 by
+ * default, never more than the characters available), completion is shown a single time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
 	public static int PassengerCount;
 	bool isPassengerIsInTheBus;
 	public GameObject Characters;
+	// How many characters must board before the stop is complete; they walk one at a time.
+	public int passengersToBoard = 1;
+	int passengersSent;
 
 	void Start ()
 	{
@@ -30,6 +35,11 @@
 			Buses [i] =cars.transform.GetChild (i).gameObject;
 		}
 		PassengerCount = 0;
+		passengersSent = 0;
+		if (passengersToBoard < 1)
+		{
+			passengersToBoard = 1;
+		}
 		isPassengerIsInTheBus = false;
 		isInParkingPosition = false;
 		isReadyTostartParking = false;
@@ -43,9 +53,15 @@
 		else if (isInParkingPosition && !isReadyTostartParking) {
 			ActivateParking ();
 		}
-		if (PassengerCount == 1 && !isPassengerIsInTheBus) 
+		if (PassengerCount >= passengersToBoard && !isPassengerIsInTheBus) 
 		{
 			DriveBusAgain ();
+		}
+		else if (passengersSent > 0 && PassengerCount == passengersSent && passengersSent < passengersToBoard && !isPassengerIsInTheBus)
+		{
+			// The last passenger sent has boarded, so send the next one.
+			StartPassenger (passengersSent);
+			passengersSent++;
 		}
 	}
 
@@ -77,9 +93,24 @@
 	public void DoorOpenButtonClicked()
 	{
 		Characters.SetActive (true);
+		// Never wait for more passengers than there are characters to send.
+		int available = transform.FindChild ("Characters").childCount;
+		if (available > 0 && passengersToBoard > available)
+		{
+			passengersToBoard = available;
+		}
+		StartPassenger (0);
+		if (passengersSent == 0)
+		{
+			passengersSent = 1;
+		}
+	}
+
+	void StartPassenger(int index)
+	{
 		GameObject g = transform.FindChild ("Characters").gameObject;
-		g.transform.GetChild(0).GetComponent<SWS.splineMove>().enabled = true;
-		g.transform.GetChild(0).GetComponent<Animator> ().SetBool ("walk", true);
+		g.transform.GetChild(index).GetComponent<SWS.splineMove>().enabled = true;
+		g.transform.GetChild(index).GetComponent<Animator> ().SetBool ("walk", true);
 	}
 
 	void OnTriggerEnter(Collider other)
